When resetting the XMC4400 throws, the exception leaves the reset state and neither the success nor the error transition runs, so the bootloader update gets no outcome from this state. A failed reset should end in the error transition with the UNKNOWN code, and the action data should be returned instead of the exception. The cause should still appear in the trace output. Successful resets must behave as before.

The state starts with result set to UNKNOWN, runs ResetModule for RamBSLRegion.XMC4400 inside a task, and returns NOERROR from that task once the call comes back. That leaves only two real outcomes: result becomes NOERROR, or the await throws. In the second case the method is left before result is compared with anything, so neither transition runs. The error handling exists but cannot be reached, and the one event it should serve, a reset that fails, is the one that bypasses it.

The variable already has the right value for a failure. UNKNOWN is assigned before the reset and is only overwritten when the awaited task completes, so catching the exception around the await is enough to let the later comparison choose the error transition. I considered catching inside the lambda and returning a code from there, but that would name UNKNOWN a second time for no gain. A more specific error code would say more, but I would have to check which ones exist and what the receivers of the code do with them, so UNKNOWN is the safe choice.

The guarded region should hold the reset and nothing else. If the transitions were inside it too, an exception from the success transition could be swallowed after that transition had partly run. The base action awaited just before also stays outside: a failure there is a different problem and keeps surfacing as it does today. Since the exception no longer reaches whoever awaits this state, its details would be lost, so I write it to the standard trace with the region name. That needs the System and System.Diagnostics namespaces.

Take a reset that throws a TimeoutException. Today the await rethrows it, result is still UNKNOWN, and the caller gets the exception instead of action data. With the change, the exception is traced, result stays UNKNOWN, the comparison with NOERROR is false, and the error path is taken with UNKNOWN. For a reset that returns normally, result is NOERROR before and after, the catch is never entered, and the success path is taken exactly as now.

A test should use a reset that throws and check that awaiting the state does not throw, that the error transition runs once with UNKNOWN, and that the success transition does not run. A second one should pin the normal case to the success transition alone. Two points remain to be checked. Code further up probably handles exceptions from states in some general way, and it will no longer see this one. Also, if ResetModule can report a failure without throwing, that still counts as NOERROR; this change only covers failures that arrive as exceptions.

@@ -2,7 +2,9 @@
 using DiagnosticFrameworkStateMachine;
 using BraviMex.Models;
 using MetadataServices.Metadata;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BraviMex.Services.Feature.BLUpdate.BLUpdateStateMachine.BLUpdateStateMachineStates
@@ -39,19 +41,27 @@
             // starts. Calling .Result inside StartNew blocks a pool thread rather than the caller.
             await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
 
+            // UNKNOWN stands until the reset has completed, so it is also the code of a failed reset.
             BP74BLUpdateErrorCodes result = BP74BLUpdateErrorCodes.UNKNOWN;
 
             //Call The process to do the Reset.
 
-            result = await Task.Factory.StartNew(() =>
+            try
             {
-                // An exception thrown by ResetModule comes out of the await and skips both
-                // transitions below.
-                ResetModule(RamBSLRegion.XMC4400);
-                // NOERROR is returned whenever ResetModule returns, so the error branch can only
-                // be reached if this lambda is changed.
-                return BP74BLUpdateErrorCodes.NOERROR;
-            });
+                result = await Task.Factory.StartNew(() =>
+                {
+                    ResetModule(RamBSLRegion.XMC4400);
+                    // Only reached when ResetModule returns without an exception.
+                    return BP74BLUpdateErrorCodes.NOERROR;
+                });
+            }
+            catch (Exception ex)
+            {
+                // The result is still UNKNOWN here, which leads to the error transition below.
+                // The transitions stay outside of the try, so that their own exceptions are not
+                // mistaken for a failed reset.
+                Trace.TraceError("Reset of {0} failed: {1}", RamBSLRegion.XMC4400, ex);
+            }
 
            
             if (result == BP74BLUpdateErrorCodes.NOERROR)
